The packet has two ways of filling itself from bytes. One reads the header from the buffer. The other takes a header from the caller. After the header, both repeat the same zero-decoding and block-reading steps line for line. If one copy changes, for example how packetEnd is adjusted around decoding, the other can silently fall out of step. Then a zerocoded packet would parse differently depending on how it arrived. There should be a single path for everything after the header. Results, exceptions and header contents must stay exactly as they are for every existing caller.

The first FromBytes overload reads the header with header.FromBytes, which moves i past it and may adjust packetEnd. If header.Zerocoded is set and a zeroBuffer was passed, it decodes into that buffer, setting packetEnd to the decoded end minus one. It switches bytes to the buffer and then reads the Script block at the unchanged i. The overload that takes a Header does the same from the zero-decoding check onward. Before that it assigns the header with this.Header = head and tests head.Zerocoded instead of header.Zerocoded. These are two copies of the same decode-and-read sequence, and only the source of the header differs.

Each overload is written to stand alone. Nothing in the packet's contract needs that. Once the first overload has read its header, it is in the same position as a caller who hands over a header: i sits at the block, packetEnd is the inclusive last index, and a header with a Zerocoded flag is known. So the first overload can read the header and then pass the rest to the second overload, giving it its own header field.

I prefer that delegation to pulling the decode-and-read lines into a new private helper that both overloads call. A helper would add a third member that does part of what the header-taking overload already does completely. Delegation keeps the member count the same and leaves the header-taking overload as the single place where zero-decoding and block reading happen. The other direction is not possible: the header-taking overload cannot call the first one, because that would read a header out of bytes the caller has already consumed.

The assignment this.Header = head needs a check. When the first overload passes its own header field, the setter stores the same object back into header. That is a no-op, so the header read from the buffer, including its AckList, is the one the packet keeps. The Zerocoded test then reads head.Zerocoded, which is the same object's flag that header.Zerocoded reads today. Every branch therefore takes the same path as now. When zeroBuffer is null, or the header is not zerocoded, no decoding happens and the block is read from the original bytes. When the buffer is too short for the flag byte, ScriptBlock.FromBytes still throws MalformedDataException, because the block is still read by that method.

packetEnd is passed by ref all the way through. The decoded end the second overload computes therefore still reaches the caller of the first overload, just as the direct assignment does now. i is also passed by ref, so after the call it points just past the 33-byte block in either buffer, as before. The explanatory comment about the +1 and -1 on packetEnd currently sits only in the first overload. It should move to the decoding branch of the header-taking overload, because that becomes the only place the arithmetic lives. The first overload's comment should say that the rest of the work is shared.

Two examples show what stays the same. In the first, an unzerocoded 43-byte packet is read with the first overload and a null zeroBuffer. Today the header is read, the Zerocoded branch is skipped, and the block is read from bytes at the index after the header. With delegation, the header is read, the second overload stores it, skips the branch for the same reason and reads the same 33 bytes. ObjectID, ItemID and Running come out identical, with packetEnd still 42. In the second, the packet has one ack of 9 and Zerocoded set, and is read with a 256-byte zeroBuffer. Today it gets an AckList of { 9 } and a block decoded from zeroBuffer. After the change, the header read from bytes is the object whose AckList is checked, so { 9 } still holds. The block is read from the same decoded buffer, because the same ZeroDecode call runs with the same packetEnd + 1.

Nothing else has to move. Both constructors already compute packetEnd as bytes.Length - 1 and call the matching overload, and ToBytes does not read anything. The override signatures stay the same, so the base Packet class and anything that dispatches through it are unaffected.

Tests should pin down that both overloads give the same block for the same bytes. That should cover a plain packet and a zerocoded one read through a zeroBuffer, checking ObjectID, ItemID, Running and the resulting packetEnd. A test should also confirm that the header-reading overload still keeps the ack list it parsed, and that a buffer cut short before the flag byte still ends in MalformedDataException through both overloads.

@@ -108,18 +108,10 @@
 
         public override void FromBytes(byte[] bytes, ref int i, ref int packetEnd, byte[] zeroBuffer)
         {
-            // Reading the header moves i on to the Script block.
+            // Reading the header moves i on to the Script block; from there the work is the same
+            // as for a header supplied by the caller, so it is handed to that overload.
             header.FromBytes(bytes, ref i, ref packetEnd);
-
-            if (header.Zerocoded && zeroBuffer != null)
-            {
-                // packetEnd is an inclusive last index, hence the +1 before decoding and the -1
-                // after. The block is then read from the decoded buffer at the unchanged i.
-                packetEnd = Helpers.ZeroDecode(bytes, packetEnd + 1, zeroBuffer) - 1;
-                bytes = zeroBuffer;
-            }
-
-            Script.FromBytes(bytes, ref i);
+            FromBytes(header, bytes, ref i, ref packetEnd, zeroBuffer);
         }
 
         public ScriptRunningReplyPacket(Header head, byte[] bytes, ref int i)
@@ -137,6 +129,8 @@
             this.Header = head;
             if (head.Zerocoded && zeroBuffer != null)
             {
+                // packetEnd is an inclusive last index, hence the +1 before decoding and the -1
+                // after. The block is then read from the decoded buffer at the unchanged i.
                 packetEnd = Helpers.ZeroDecode(bytes, packetEnd + 1, zeroBuffer) - 1;
                 bytes = zeroBuffer;
             }
